Checking whether a schedule change falls on a closed day always waits for the holiday service, even when clinic preferences already mark that weekday closed. Closed weekdays should be answered without that wait, or any failure from it. Answers for open weekdays must stay the same.

IsScheduleOrderScheduledForDayClinicIsClosed answers one yes-or-no question from two sources: the clinic's weekday preferences and the holiday collection. Today it asks the expensive source first. The call to HolidayCollectionServiceWrapper.GetHolidayCollection(1) goes through Task.Run, and .Result blocks the calling thread until it returns. Only then does the switch on DayOfWeek look at flags that have already been read into locals. When the weekday is closed, the answer is true whatever the holiday collection holds, so the wait buys nothing.

The two tests are joined by a plain "or", so their order can be swapped without altering the answer. I put the switch first and make the holiday lookup the final return, reached only when an open day breaks out of the switch. Keeping the holiday collection between calls would save more, but it raises the question of when a newly entered holiday becomes effective, and I don't want that risk here. I also leave the seven preference reads alone: they are probably cheap in-memory lookups, and trimming them would touch every case for little gain.

Take a Sunday with ClinicOpenSunday false. The present code fetches the holidays, waits, and returns true either from Contains or from the Sunday case; the new code returns true from the Sunday case with no service call. Take a Tuesday with ClinicOpenTuesday true: both versions make one call, and both return true if the collection contains the date's text and false if it doesn't. The argument to Contains remains nextProcessingDate.ToString(), so matching behaves as before.

One difference can be noticed: if the holiday service fails on a closed weekday, the method now returns true where it used to throw. That is right, since the answer never depended on the service. On an open weekday a failure still surfaces inside the same try block. The summary and the comment above the switch both describe the old order, so they have to change too. Tests should pin down that a closed weekday gives true with no holiday request, that an open weekday on a holiday gives true, and that an open ordinary day gives false.

@@ -329,8 +329,8 @@
 
         /// <summary>
         /// Returns true when the date is a holiday or falls on a weekday that the clinic
-        /// preferences mark as closed. The holiday test runs first, so a holiday counts as closed
-        /// even on an open weekday. For example, a Sunday with ClinicOpenSunday false gives true,
+        /// preferences mark as closed. The weekday test runs first, and the holiday list is fetched
+        /// only for an open weekday. For example, a Sunday with ClinicOpenSunday false gives true,
         /// and a Tuesday with ClinicOpenTuesday true and no matching holiday gives false.
         /// </summary>
         private bool IsScheduleOrderScheduledForDayClinicIsClosed(DateTime nextProcessingDate)
@@ -347,21 +347,8 @@
                 bool bIsClinicOpenSaturday = ((App)MainSDIForm.appObject).Preferences.GetBoolPreference("ClinicOpenSaturday");
                 bool bIsClinicOpenSunday = ((App)MainSDIForm.appObject).Preferences.GetBoolPreference("ClinicOpenSunday");
 
-                //Get the list of holidays for this closed clinic
-                if (Task
-                    .Run(() =>
-                    {
-                        // The holiday service call runs on a thread-pool task and .Result blocks
-                        // until it returns. Contains is given nextProcessingDate.ToString(), the
-                        // current-culture text of the date including its time of day.
-                        return HolidayCollectionServiceWrapper.GetHolidayCollection(1);
-                    }).Result.Contains(nextProcessingDate.ToString()))
-                {
-                    return true;
-                }
-
                 // Each weekday maps to its own preference, and an open day breaks out of the
-                // switch to reach the final false.
+                // switch to reach the holiday check.
                 switch (nextProcessingDate.DayOfWeek)
                 {
                     case DayOfWeek.Sunday:
@@ -410,7 +397,12 @@
                         return false;
                 }
 
-                return false;
+                // The holiday service call runs on a thread-pool task and .Result blocks until it
+                // returns, so it is made only for an open weekday. Contains is given the
+                // current-culture text of the date including its time of day.
+                return Task
+                    .Run(() => HolidayCollectionServiceWrapper.GetHolidayCollection(1))
+                    .Result.Contains(nextProcessingDate.ToString());
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException netExc)
             {
